On the transport delivery screen a driver can only give an eighth-inch stick reading by typing the whole number and then using the fraction picker. Typing the reading as it is written on a stick sheet, "12 3/8" or "12-3/8", ends up with the picker's fraction tacked on behind it, so it is not understood as 12 3/8. Accept a fraction typed in the reading text, provided it equals one the picker offers. The typed fraction should win over the picker, which should be locked as it is for decimals. Whole-number and decimal entries must keep working as they do now.

A reading reaches this view model as two strings, the typed text and the picker's fraction, and BuildReadingString joins them. It knows two forms of text. If the text contains the culture's decimal separator it is returned untouched and the picker is ignored. Anything else that is not blank is treated as a whole number, and the fraction is put behind it with a space. Nothing considers that the text may already hold a fraction of its own.

With "12 3/8" in the box and the picker on "0/8", the result today is "12 3/8 0/8". That has two fractions in it, and the parser behind it probably rejects it; even if it did not, the meaning would be doubtful. With "12-3/8" the result is "12-3/8 0/8", which is no better. The driver has written a perfectly clear measurement, and the joining step is what spoils it.

HandleBeforeTextChanged has the same blind spot. It disables the picker and puts it back on the first list entry only when the text has a decimal separator. For "12 3/8" the picker stays live, inviting the driver to choose a second fraction on top of the one already typed. Both methods therefore need the same answer to the same question, namely whether the text ends in a usable fraction, so I put that question in one helper, TrySplitTypedFraction, and let both call it.

The helper matches an optional whole number, followed by spaces or a dash, followed by a fraction. I only accept a fraction whose value equals an entry of _fractionList, and I hand back the list's own spelling. That keeps the strings reaching the parser to ones the box and the picker can already produce together: "12 3/8" is exactly what "12" plus a picked "3/8" gives now. I do not have to assume anything new about how the parser treats other denominators.

Comparing by value rather than by text matters for halves and quarters. If the list is written in eighths, as the "0/8" fallback in the validation suggests, a driver who types "12 1/2" means the entry "4/8". Cross-multiplying gives 1 times 8 and 4 times 2, both 8, so the entry is found and the joined string is "12 4/8". The pattern allows at most two digits in each half of the fraction, so these products stay tiny, and it demands a denominator that does not begin with zero, so "0/0" cannot equal everything by accident.

The obvious alternative is to move the picker to the typed fraction and strip it from the text. I decide against it. Rewriting the box while the driver types would fight with the cursor, and a picker left on "3/8" after the driver deletes back to "12" would quietly keep a fraction no one wants any more. The decimal path already shows a cleaner pattern: the text carries the whole value, the picker goes to its first entry and is disabled. Following it means there is no extra state to remember or clear.

So for "12 3/8" the new handler sets BeforeFractionEnabled to false and BeforeFraction to the first entry, and BuildReadingString returns "12 3/8" whatever the picker says. For "12" with "3/8" picked, the helper finds no fraction in the text, the picker stays usable while the before-reading may be edited, and the result is still "12 3/8". For "12.5" in a culture with a point, the separator test comes first in both methods, so the text is returned as it is, as now. The picker then sits on its first entry while the box shows the fraction, just as it does beside a decimal, and I think that is acceptable because it is also locked.

A fraction on its own needs a decision. "3/8" is a sensible reading for an almost empty tank, so the whole part becomes "0" and the joined string is "0 3/8", the same as typing "0" and picking "3/8". Something like "123/8" is more likely a missed space. Its numerator has three digits, so the pattern does not match and the text follows the present path. The same goes for "12 1/3" when the list has no equal entry: I would rather leave it to the existing validation than round it.

Half-typed text also passes through here on each keystroke. "12 3/" is not a complete fraction, so it still becomes "12 3/ 0/8" as it does today, and the picker remains enabled until the last digit arrives. The delivery-info check evaluates the same joined string against zero, so it has to tolerate such a moment. It probably does, since a driver typing ".5" already passes through a lone ".", but that is worth checking on a device.

The other consumers come along without changes of their own. The step to the next tank sets BeforeReading from this same pair of calls, and the validation does likewise, so each gets the typed fraction. BuildReadingString is not specific to the before-reading, so after-reading text joined through it is understood in the same way. The comment in the validation says a missing fraction counts as "0/8"; that now holds only when the text brings none, so I reword it, along with the file header and the two method summaries.

One thing outside this logic still has to be checked: the keyboard the page offers for the reading box. A purely numeric one may lack a slash or a space, which would limit the feature to devices with a full keyboard. That belongs to the view, and the logic here is harmless either way.

Tests should pin the strings and the picker together. "12 3/8", "12-3/8" and "12 - 3/8" should all give a before-reading of 12.375 with the picker locked, even if it stood on "5/8" beforehand. "12 1/2" should give 12.5 and "3/8" should give 0.375. Beside them I want "12" with a picked "3/8", "12.5", and a fraction the list lacks, to show that those three still behave as they do now.

@@ -4,8 +4,9 @@
  * routines, and it holds the stick-reading inputs. Scans pass through the static _isSafeToScan
  * gate, which barcodeProcessed closes and OnBarcodeProcessed reopens. The largest allowed drop is
  * the smallest of tank capacity, BOL quantity and compartment quantity, and it is copied into
- * DropQuantity. Readings are typed as a whole-number string plus a fraction choice, or as a
- * decimal, and are combined by BuildReadingString before GetReadingValueFromString parses them.
+ * DropQuantity. Readings are typed as a whole-number string plus a fraction choice, as text that
+ * carries its own fraction ("12 3/8"), or as a decimal, and are combined by BuildReadingString
+ * before GetReadingValueFromString parses them.
  * Warning CS4014 (call not awaited) is turned off for this file.
  */
 #pragma warning disable 4014
@@ -21,6 +22,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -48,6 +50,13 @@
         /// </summary>
         protected static bool _isSafeToScan = true;
 
+        /// <summary>
+        /// Matches a fraction with an optional whole number before it, separated by spaces or a
+        /// dash: "3/8", "12 3/8" or "12-3/8". A denominator of zero does not match.
+        /// </summary>
+        private static readonly Regex _typedFractionPattern = new Regex(
+            @"^\s*(?:(?<whole>[0-9]+)(?:\s+|\s*-\s*))?(?<num>[0-9]{1,2})/(?<den>[1-9][0-9]?)\s*$");
+
         #endregion
 
         #region Constructors
@@ -327,8 +336,9 @@
         #region Setter Invokees
 
         /// <summary>
-        /// A blank input is treated as "0". The fraction picker stays enabled only for a
-        /// whole-number reading, and only while the before-reading may be edited.
+        /// A blank input is treated as "0". The fraction picker is disabled for a decimal and for
+        /// text that carries its own fraction. Otherwise it is enabled while the before-reading
+        /// may be edited.
         /// </summary>
         private void HandleBeforeTextChanged(string input) {
             var number = "0";
@@ -336,12 +346,16 @@
                 number = input;
             }
 
-            BeforeFractionEnabled = !number.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) && CanEditBeforeReading;
-
-            // Example: "12.5" with "." as the separator disables the picker and resets the
-            // fraction to the first list entry. The list must hold at least one entry, or indexing
-            // it throws.
-            if (number.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) {
+            // In both cases the text holds the whole value, so the picker has nothing to add.
+            var textIsComplete = number.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) ||
+                                 TrySplitTypedFraction(number, out _, out _);
+
+            BeforeFractionEnabled = !textIsComplete && CanEditBeforeReading;
+
+            // Example: "12 3/8", or "12.5" with "." as the separator, disables the picker and
+            // resets the fraction to the first list entry. The list must hold at least one entry,
+            // or indexing it throws.
+            if (textIsComplete) {
                 BeforeFraction = _fractionList[0];
             }
         }
@@ -433,7 +447,43 @@
 
 
         /// <summary>
-        /// A decimal reading is returned as is and the fraction is dropped. Otherwise the whole
+        /// Splits text such as "12 3/8", "12-3/8" or "3/8" into a whole number and the equal entry
+        /// of the fraction list. Fractions are compared by value, so "1/2" finds "4/8". Returns
+        /// false when the text has no complete fraction or the list holds no equal one.
+        /// </summary>
+        private bool TrySplitTypedFraction(string text, out string whole, out string fraction) {
+            whole = null;
+            fraction = null;
+
+            var typed = _typedFractionPattern.Match(text);
+            if (!typed.Success) {
+                return false;
+            }
+
+            var numerator = int.Parse(typed.Groups["num"].Value);
+            var denominator = int.Parse(typed.Groups["den"].Value);
+
+            fraction = _fractionList.FirstOrDefault(f => {
+                if (string.IsNullOrEmpty(f)) {
+                    return false;
+                }
+
+                var listed = _typedFractionPattern.Match(f);
+                return listed.Success && !listed.Groups["whole"].Success &&
+                       numerator * int.Parse(listed.Groups["den"].Value) == int.Parse(listed.Groups["num"].Value) * denominator;
+            });
+
+            if (fraction == null) {
+                return false;
+            }
+
+            whole = typed.Groups["whole"].Success ? typed.Groups["whole"].Value : "0";
+            return true;
+        }
+
+        /// <summary>
+        /// A decimal reading is returned as is and the fraction is dropped. A fraction typed in the
+        /// text replaces the given one, so "12-3/8" and "0/8" give "12 3/8". Otherwise the whole
         /// number and fraction are joined with a space, so "12" and "0/8" give "12 0/8". A null
         /// fraction gives just "12" after Trim.
         /// </summary>
@@ -442,6 +492,8 @@
             if (!string.IsNullOrWhiteSpace(number)) {
                 if (number.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) {
                     return number;
+                } else if (TrySplitTypedFraction(number, out var whole, out var typedFraction)) {
+                    return string.Format("{0} {1}", whole, typedFraction);
                 } else {
                     return string.Format("{0} {1}", number, fraction).Trim();
                 }
@@ -528,7 +580,8 @@
                 }
 
                 try {
-                    // A missing fraction is treated as "0/8". The parsed value is written to the
+                    // A missing picker choice is treated as "0/8", unless the text carries its own
+                    // fraction, which always wins. The parsed value is written to the
                     // backing field, so no change notice or visibility check runs.
                     _beforeReading = GetReadingValueFromString(BuildReadingString(BeforeReadingString, BeforeFraction ?? "0/8"));
                 } catch {
